Opening a component in the property grid shows its code, its path and its install state, but not how the package authored it. The Component table row also holds the component's directory, attribute bits, condition and key path, and none of that is surfaced, so the raw table has to be read and the bits decoded by hand.

Show those four values alongside the existing ones, with the attributes given by name rather than as a number. Also say which table the key path refers to, since that depends on the attributes. Everything shown today must keep its name and value.

The constructor already runs a SELECT * against the Component table for the one component it describes and fetches the matching row. From that row it takes a single value, column 2, the component code, and lets the rest go when the record is disposed. The information the grid lacks is therefore already in hand at that moment; it is simply not kept.

The Component table has a layout fixed by Windows Installer: Component, ComponentId, Directory_, Attributes, Condition, KeyPath. The present code leans on that order for column 2, and its comment says so. I read columns 3 to 6 the same way and widen the comment to spell out the whole order, because five reads now depend on it instead of one.

I consider naming the columns in the SELECT, which would make the positions local to the query. It would also change a statement that works today, for no gain while the table layout is fixed, so I leave the query text alone. A separate query behind each new property is the other option, but it would fetch the same row up to four more times for values that belong together. Keeping them in fields beside componentcode fits how this class treats that value.

The directory, condition and key path are plain strings and go out as they stand. Condition and KeyPath may legitimately be blank in a valid package, so I do not treat blank as an error or substitute wording for it. A blank condition means the component is installed unconditionally, and a blank field in the grid says that well enough.

Attributes is an integer column, and a bare number is not much better than sending someone back to the table. A flags enumeration lets the grid print names by itself, since the standard formatting of such an enumeration joins the set bits with commas. I nest it inside the class, so it cannot collide with a similarly named type elsewhere in the namespace. The names follow the installer's documented bits, from SourceOnly at 1 up to Shared at 2048, with zero named LocalOnly. If a package carries a bit outside that range, the formatting falls back to the number, so nothing is hidden.

The file only ever reads records through GetString, so I use that for Attributes too and parse the text. Windows Installer returns an integer field as decimal text when asked for a string, and the wrapper's GetString probably passes that through; this is worth confirming against a real package. I use int.TryParse and a nullable field because a damaged row with an unreadable Attributes value must not stop the component from opening, when today that column is never looked at. The grid then shows an empty value, which is more honest than claiming zero, since zero has a meaning of its own.

The key path needs a little interpretation. Its value is a key into another table, and which one depends on the attributes: the Registry table if bit 4 is set, ODBCDataSource if bit 32 is set, and otherwise File. When the column is blank, the component's own directory serves as the key path. I expose the raw key and, next to it, the name of the table it belongs to. I return the table name as a string because that is exactly what a person would look up next in the package.

The order of those checks matters. Blank comes first, because with no key there is nothing to look up in Registry or ODBCDataSource, whatever the bits say. The bit tests compare the masked value for equality with the flag instead of testing for non-zero. With a nullable operand, a null masked value compared as not equal to zero would come out true, and an unreadable Attributes value would be reported as a registry key path. Compared for equality with the flag, null gives false and the answer falls through to File.

Take a component MainExe with directory INSTALLDIR, attributes 8, no condition and key path main.exe. At present only its code is taken from the row. Afterwards Directory gives INSTALLDIR, Condition is blank, KeyPath gives main.exe, Attributes reads SharedDllRefCount and KeyPathTable gives File.

Take another, RegSettings, with attributes 260 and key path reg1. Since 260 is 256 plus 4, Attributes reads RegistryKeyPath, SixtyFourBit and KeyPathTable gives Registry. Today nothing the object keeps from the row tells the user that this component is anchored to a registry value. A folder-only component with attributes 0 and a blank key path reads LocalOnly, with Directory as the table.

Existing use stays as it is. The program builds this object from a database and a component name, and the tests check ComponentCode and the type name; the constructor signature, column 2 and the class name are all untouched. The new members carry Browsable(true) like their neighbours and have no setters, so the grid shows them read-only. Of the Component table, the comment at the top of the file mentions only looking up the code, so it needs rewording, as does the short one above the query.

Tests should pin down the three rows above, plus one with bit 32 set that expects ODBCDataSource. A row with bit 4 set but no key path should give Directory, which fixes the order of the checks. If the fixtures allow a blank Attributes value, it should yield null without preventing construction, and a component with a key path should then report File.

@@ -1,11 +1,13 @@
 /*
- * Describes one component of an opened package. The constructor looks up the component's code in
- * the Component table and asks the installer for its path and install state under the database's
- * ProductCode, caching both. Clients, qualifiers and the file count are queried on each read.
+ * Describes one component of an opened package. The constructor keeps the code, directory,
+ * attributes, condition and key path from the component's row of the Component table, then asks the
+ * installer for its path and install state under the database's ProductCode, caching both.
+ * Clients, qualifiers and the file count are queried on each read.
  * ShareCount reads the shared-DLL count kept in the machine registry under the component's path.
  */
 namespace MsiSleuth
 {
+    using System;
     using System.ComponentModel;
     using MinoNex.Interop.Msi;
     using Microsoft.Win32;
@@ -17,21 +19,51 @@
         private string componentpath;
         private InstallState current;
         private Database database;
+        private string directory;
+        private ComponentAttributes? attributes;
+        private string condition;
+        private string keypath;
+
+        // Bits of the Attributes column, as documented for the Component table.
+        [Flags]
+        public enum ComponentAttributes
+        {
+            LocalOnly = 0,
+            SourceOnly = 1,
+            Optional = 2,
+            RegistryKeyPath = 4,
+            SharedDllRefCount = 8,
+            Permanent = 16,
+            OdbcDataSource = 32,
+            Transitive = 64,
+            NeverOverwrite = 128,
+            SixtyFourBit = 256,
+            DisableRegistryReflection = 512,
+            UninstallOnSupersedence = 1024,
+            Shared = 2048
+        }
 
         public MsiComponentInfo(Database database, string component)
         {
             this.database = database;
             this.component = component;
 
-            // Fetch the component code.
+            // Fetch the component's row.
             using (View v = database.OpenView("SELECT * FROM `Component` WHERE `Component`=?"))
             {
                 v.Execute(Record.FromValues(component));
                 using (Record r = v.Fetch())
                 {
-                    // Column 2 of the SELECT is read as the component code, so this depends on the
-                    // Component table's column order.
+                    // Columns are read by position, so this depends on the Component table's order:
+                    // Component, ComponentId, Directory_, Attributes, Condition, KeyPath.
                     this.componentcode = r.GetString(2);
+                    this.directory = r.GetString(3);
+                    this.condition = r.GetString(5);
+                    this.keypath = r.GetString(6);
+
+                    // Attributes stays null when the column does not hold a number.
+                    int bits;
+                    if (int.TryParse(r.GetString(4), out bits)) this.attributes = (ComponentAttributes)bits;
                 }
             }
 
@@ -56,9 +88,46 @@
         }
 
         [Browsable(true)]
+        public string Directory
+        {
+            get { return this.directory; }
+        }
+
+        [Browsable(true)]
+        public string Condition
+        {
+            get { return this.condition; }
+        }
+
+        [Browsable(true)]
         public string ComponentPath
         {
             get { return this.componentpath; }
+        }
+
+        [Browsable(true)]
+        public ComponentAttributes? Attributes
+        {
+            get { return this.attributes; }
+        }
+
+        [Browsable(true)]
+        public string KeyPath
+        {
+            get { return this.keypath; }
+        }
+
+        [Browsable(true)]
+        public string KeyPathTable
+        {
+            get
+            {
+                // Without a key the component's directory is its key path, whatever the bits say.
+                if (string.IsNullOrEmpty(this.keypath)) return "Directory";
+                if ((this.attributes & ComponentAttributes.RegistryKeyPath) == ComponentAttributes.RegistryKeyPath) return "Registry";
+                if ((this.attributes & ComponentAttributes.OdbcDataSource) == ComponentAttributes.OdbcDataSource) return "ODBCDataSource";
+                return "File";
+            }
         }
 
         [Browsable(true)]
